Health bars for newly spawned pieces can start in the wrong place. Every spawn path puts the bar under HpWrapper by assigning transform.parent, which keeps the bar's world position. Its local position under the wrapper therefore depends on where the wrapper sits in world space and on the canvas scale, not on the layout stored in the bar prefab. The bar should take the prefab's own local layout, the same way for all six friendly and enemy tier paths. Scale, rotation, the wiring between piece and bar, and the return values must stay as they are.

Each branch of CreateChess and CreateEnemy instantiates a piece prefab and then a bar prefab (FriendlyHp or EnemyHp). It sets OpeningCrate.Target to the piece's transform and stores the bar in the piece's ChessLogic.MyHp. Then it attaches the bar with `HpBar.transform.parent = HpWrapper`, forces localScale to (100, 13, 1) and localRotation to zero, and hands over Canv as the bar's canvas. That sequence is written out six times with small differences in order and indentation.

The parenting step is the weak point. Assigning transform.parent is the same as SetParent with worldPositionStays true. Unity keeps the bar's world position, rotation and scale and back-computes new local values from the wrapper's world transform. The explicit localScale and localRotation afterwards overwrite two of those three values. Nothing overwrites the position. The bar's localPosition, and with it the anchored position and local z, is whatever falls out of the inverse of HpWrapper's world transform applied to the spot where Instantiate left the bar.

The tier 1 branch states this in a comment: assigning transform.parent keeps the bar's world position, and the fixed scale and zero rotation then size and orient it under HpWrapper. So the code knowingly corrects scale and rotation but not position. For a UI element under a canvas, that is the documented trap. The local position ends up tied to screen resolution, the canvas scale factor and wherever the wrapper happens to sit, not to the prefab's RectTransform layout.

Take a concrete case. Suppose HpWrapper sits at world (480, 270, 0) with unit world scale, and the bar prefab's root is stored at (0, 0, 0). Instantiate places the bar at world (0, 0, 0). Assigning the parent then gives a localPosition of (-480, -270, 0), which is the wrapper's lower-left region, not its pivot. If the canvas scales by 2, the wrapper's world scale doubles and the same world point becomes a local position around (-240, -135). The starting spot of the bar changes with the display.

With `SetParent(HpWrapper, false)` the bar keeps the local values stored in the prefab. In both cases its localPosition becomes the prefab's (0, 0, 0), which is the wrapper's pivot, whatever the wrapper's world transform or the canvas scale factor. Scale and rotation end at (100, 13, 1) and zero exactly as before, because the same two assignments still follow the parenting.

OpeningCrate probably moves the bar over its Target each frame using the canvas it receives. In the long run the difference mainly shows in the first frame after a spawn, and in any local z component that OpeningCrate may never touch. Neither should be left to chance. A bar that can appear in a screen corner for a frame, or carry a stray z offset into a camera-space canvas, is a visible defect. Fixing the starting layout costs nothing.

The question is where to make the fix. The same five or six lines exist in six copies, and they already drift. The enemy tier 2 copy sets the piece position between the bar wiring and the bar parenting and needs a comment explaining that the order does not matter. Changing one line in six places would work, but it leaves the next person to keep six copies aligned again. I would rather move the bar creation and wiring into one private method of this class and have each branch call it. Then the parenting rule lives in exactly one place, and friendly and enemy bars cannot diverge.

The method takes the freshly instantiated piece and the bar prefab. It instantiates the bar, sets Target, sets MyHp, parents with worldPositionStays false, applies the fixed scale and rotation, assigns Canv, and returns the bar. Each branch keeps its local HpBar variable and assigns the result to it, so the shape of both public methods is unchanged. I deliberately keep the GetComponent calls as they are written today rather than tidying them, so the fix stays about parenting and nothing else.

Order matters in a few spots, and I check each one. The bar is still instantiated right after the piece and before the piece's position, name, data, tier, field and projectile are set, as in all the current branches. FormChess still runs after Name, Data and Tier. Enemy is still set after FormChess. In enemy tier 2 the call now sits before the piece's position assignment, as in the other five branches. The comment about that branch's unusual order becomes obsolete and goes away. The tier 1 comment about transform.parent keeping the bar's world position becomes false for the bar and goes away too. Its content moves, corrected, into the method's summary.

The other comment, about transform.parent keeping world position so the piece stays at _Location after moving under ChessWrapper, concerns the piece, not the bar. It remains true because the piece's parenting is untouched. Pieces are world objects placed at grid positions, so keeping world position is exactly right for them. Changing their parenting would break the placement that FieldData relies on when it passes `Grids[Row, Column].position`.

Callers see no change in contract. FieldData calls CreateEnemy or CreateChess with a name, tier and grid position and uses the returned GameObject. Both methods still return the piece, or null for a tier other than 1, 2 or 3. For an unknown tier no branch runs, so the new method is never called and no bar is created, the same as today. The Tier1 through Tier3 prefabs, the enemy prefabs and the two bar prefabs are still chosen per branch. The enemy paths keep EnemyHp and the friendly paths keep FriendlyHp.

Edge cases follow the current code. If a bar prefab lacks OpeningCrate or a RectTransform, the calls fail at the same points as now, just inside the helper. `RectTransform` derives from Transform, so `HpBar.transform.SetParent` works on the same object the old assignment touched. HpWrapper is a plain Transform field, and SetParent accepts it as-is. No new using directive is needed, because everything used is in UnityEngine, which the file already imports.

A test should instantiate the creator with HpWrapper placed at a non-origin world position, and preferably under a canvas whose scale is not 1. It should then spawn each of the three friendly and three enemy tiers and assert several things. The bar's localPosition should equal the bar prefab's stored local position. Its localScale should be (100, 13, 1) and its localRotation the identity. Its parent should be HpWrapper. OpeningCrate.Target should be the returned piece's transform and ChessLogic.MyHp should be that bar's OpeningCrate. The canvas should be Canv. Enemy pieces should get the EnemyHp bar and Enemy true, and friendly pieces the FriendlyHp bar. Finally, tier 0 or 4 should return null and leave HpWrapper's child count unchanged.

@@ -42,6 +42,26 @@
 
 
 
+    /// <summary>
+    /// Instantiates a bar from the given prefab and pairs it with the piece: the bar's
+    /// OpeningCrate receives the piece's transform as Target and the piece's ChessLogic keeps the
+    /// bar as MyHp. The bar is put under HpWrapper with worldPositionStays false, so its local
+    /// position comes from the prefab rather than from wherever HpWrapper sits in world space; the
+    /// fixed 100 by 13 local scale and zero local rotation then size and orient it.
+    /// </summary>
+    GameObject AttachHpBar(GameObject Chess, GameObject BarPrefab)
+    {
+        GameObject HpBar = Instantiate(BarPrefab);
+        HpBar.GetComponent<OpeningCrate>().Target = Chess.transform;
+        Chess.GetComponent<ChessLogic>().MyHp = HpBar.GetComponent<OpeningCrate>();
+
+        HpBar.transform.SetParent(HpWrapper, false);
+        HpBar.GetComponent<RectTransform>().localScale = new Vector3(100, 13, 1);
+        HpBar.GetComponent<RectTransform>().localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+        HpBar.GetComponent<OpeningCrate>().canvas = Canv;
+        return HpBar;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -60,17 +80,7 @@
 
 
             Chess = Instantiate(Tier1);
-			HpBar = Instantiate(FriendlyHp);
-
-                HpBar.GetComponent<OpeningCrate>().Target = Chess.transform;
-                Chess.GetComponent<ChessLogic>().MyHp = HpBar.GetComponent<OpeningCrate>();
-      
-                // Assigning transform.parent keeps the bar's world position; the fixed 100 by 13
-                // local scale and zero local rotation then size and orient it under HpWrapper.
-                HpBar.transform.parent = HpWrapper;
-                HpBar.GetComponent<RectTransform>().localScale = new Vector3(100, 13, 1);
-                HpBar.GetComponent<RectTransform>().localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                HpBar.GetComponent<OpeningCrate>().canvas = Canv;
+			HpBar = AttachHpBar(Chess, FriendlyHp);
              
 				
          
@@ -95,16 +105,7 @@
 
 
             Chess = Instantiate(Tier2);
-            HpBar = Instantiate(FriendlyHp);
-
-                HpBar.GetComponent<OpeningCrate>().Target = Chess.transform;
-                Chess.GetComponent<ChessLogic>().MyHp = HpBar.GetComponent<OpeningCrate>();
-              
-
-                HpBar.transform.parent = HpWrapper;
-                HpBar.GetComponent<RectTransform>().localScale = new Vector3(100, 13, 1);
-                HpBar.GetComponent<RectTransform>().localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                HpBar.GetComponent<OpeningCrate>().canvas = Canv;
+            HpBar = AttachHpBar(Chess, FriendlyHp);
              
             Chess.transform.position = _Location;
             Chess.GetComponent<ChessBase>().Name = _Name;
@@ -120,16 +121,7 @@
 
 
             Chess = Instantiate(Tier3);
-            HpBar = Instantiate(FriendlyHp);
-
-                HpBar.GetComponent<OpeningCrate>().Target = Chess.transform;
-                Chess.GetComponent<ChessLogic>().MyHp = HpBar.GetComponent<OpeningCrate>();
-              
-
-                HpBar.transform.parent = HpWrapper;
-                HpBar.GetComponent<RectTransform>().localScale = new Vector3(100, 13, 1);
-                HpBar.GetComponent<RectTransform>().localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                HpBar.GetComponent<OpeningCrate>().canvas = Canv;
+            HpBar = AttachHpBar(Chess, FriendlyHp);
               
             Chess.transform.position = _Location;
             Chess.GetComponent<ChessBase>().Name = _Name;
@@ -155,13 +147,7 @@
         {
            
             Chess = Instantiate(EnemyTier1);
-            HpBar = Instantiate(EnemyHp);
-                HpBar.GetComponent<OpeningCrate>().Target = Chess.transform;
-                Chess.GetComponent<ChessLogic>().MyHp = HpBar.GetComponent<OpeningCrate>();
-                HpBar.transform.parent = HpWrapper;
-            HpBar.GetComponent<RectTransform>().localScale = new Vector3(100, 13, 1);
-            HpBar.GetComponent<RectTransform>().localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-            HpBar.GetComponent<OpeningCrate>().canvas = Canv;
+            HpBar = AttachHpBar(Chess, EnemyHp);
             Chess.transform.position = _Location;
             Chess.GetComponent<ChessBase>().Name = _Name;
             Chess.GetComponent<ChessBase>().Data = GetComponent<ChessData>();
@@ -179,16 +165,8 @@
 
 
             Chess = Instantiate(EnemyTier2);
-            HpBar = Instantiate(EnemyHp);
-                HpBar.GetComponent<OpeningCrate>().Target = Chess.transform;
-                Chess.GetComponent<ChessLogic>().MyHp = HpBar.GetComponent<OpeningCrate>();
-            // Here the position is set before the bar is parented; neither object depends on the
-            // other's transform, so this order has no effect.
+            HpBar = AttachHpBar(Chess, EnemyHp);
             Chess.transform.position = _Location;
-            HpBar.transform.parent = HpWrapper;
-            HpBar.GetComponent<RectTransform>().localScale = new Vector3(100, 13, 1);
-            HpBar.GetComponent<RectTransform>().localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-            HpBar.GetComponent<OpeningCrate>().canvas = Canv;
             Chess.GetComponent<ChessBase>().Name = _Name;
             Chess.GetComponent<ChessBase>().Data = GetComponent<ChessData>();
             Chess.transform.parent = ChessWrapper;
@@ -203,14 +181,7 @@
 
 
             Chess = Instantiate(EnemyTier3);
-            HpBar = Instantiate(EnemyHp);
-                HpBar.GetComponent<OpeningCrate>().Target = Chess.transform;
-                Chess.GetComponent<ChessLogic>().MyHp = HpBar.GetComponent<OpeningCrate>();
-           
-                HpBar.transform.parent = HpWrapper;
-            HpBar.GetComponent<RectTransform>().localScale = new Vector3(100, 13, 1);
-            HpBar.GetComponent<RectTransform>().localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-            HpBar.GetComponent<OpeningCrate>().canvas = Canv;
+            HpBar = AttachHpBar(Chess, EnemyHp);
             Chess.transform.position = _Location;
             Chess.GetComponent<ChessBase>().Name = _Name;
             Chess.GetComponent<ChessBase>().Data = GetComponent<ChessData>();
